Dependency ranges written in the common hyphen form, such as "1.2.3 - 2.3" or "1.16 - 1.18.2", never match today. The whole range is rejected for every version, so a mod that declares its supported Minecraft or loader versions this way is reported as incompatible with every profile. Such ranges should be read the way npm reads them: the lower end is inclusive, a full upper end is inclusive, and a partial or wildcard upper end covers everything below the next step up. Ranges that already work must keep their current results.

Satisfies takes each range string, closes the gap after any operator character with the regex, and then splits it on spaces and tabs. Every resulting token must pass SatisfiesToken, so whitespace means AND. A hyphen range like "1.2.3 - 2.3" becomes three tokens: "1.2.3", "-" and "2.3". The lone "-" finds no operator prefix, is not equal to the actual version after Clean, has no wildcard character, and Parse("-") gives back null because the core text before the dash is empty. SatisfiesToken therefore returns false, and so the whole range fails for every version.

With "1.2.3 - 2.3" and an actual version of "2.3.5", the current code returns false. The same range with "1.0.0" also returns false. That second answer is correct, but only by accident. For the loader and game checks in DependencyResolver, this means a mod that lists its supported versions with a hyphen always gets a "needs Minecraft …" or "needs Fabric Loader …" problem. It also sinks to the bottom of the version ordering that SatisfiesAll drives.

The fix belongs between tokenizing and evaluating. I do not want to teach SatisfiesToken about a three-token construct, because it only ever sees one token and has no view of its neighbours. Instead, a small pass over the token array can spot the pattern bound, "-", bound and rewrite it into two ordinary tokens that SatisfiesToken already understands: a ">=" token for the lower end and a "<=" or "<" token for the upper end. The existing comparison path, CompareParsed, then decides everything. The AND semantics of the loop stay untouched, and a hyphen range can still sit next to other tokens in the same string.

The rewrite needs care with partial and wildcard bounds. Following npm, a missing or wildcard part on the lower end just means zero, so "1.2" or "1.2.x" become ">=1.2". CompareParsed already pads missing components with zero. On the upper end, a full version of three or more parts stays inclusive as "<=". A partial or wildcarded upper bound means "anything in that line". So "2.3" or "2.3.x" becomes "<2.4", and "2" becomes "<3". If the very first part is a wildcard, that side of the range places no limit at all, and I emit "*", which SatisfiesToken accepts at once. A wildcard in the middle, such as "1.x.3", keeps only the parts before it, giving "<2" on the upper side.

I considered reusing UpperBound for the upper end, since it already bumps a component. Its rules are tied to "~" and "^": it bumps the minor or the first non-zero part, not the last given part, and it always pads to three parts. That is the wrong increment here. So the upper end gets its own short computation. It parses the kept parts, increments the last core component, and formats the result with the invariant culture. If the upper bound carries a prerelease, or fails to parse at all, I fall back to "<=" with the text as written. A prerelease on a partial bound has no clear "next step", and an unparseable bound then fails exactly the way any unparseable comparison token fails today.

Deciding which parts are wildcards already happens inline in WildcardMatch, which compares a lowercased token against "x" and "*". The hyphen bounds need the same test on the raw, not lowercased, parts. So I pull it into a small helper that accepts "x", "X" and "*", and WildcardMatch calls that helper. Because WildcardMatch lowercases first, its behaviour does not change.

I only want to treat "-" as a range separator when both neighbours look like bare versions. A bare version starts with a digit, a "v" prefix or a wildcard character. A token like ">=1.0" carries its own operator, and mixing that with a hyphen range is not meaningful, so "≥1.0 - 2.0" keeps its current failing result rather than getting a guessed meaning. A "-" at the start or end of the range, or one with no partner, also stays as it is and fails as before. Ranges without a standalone "-" token go through the new pass untouched, so every existing range returns what it returns now.

With the new lines, "1.2.3 - 2.3" and actual "2.3.5" expand to ">=1.2.3" and "<2.4". The version is at least 1.2.3 and below 2.4, so Satisfies returns true. Actual "2.4.0" fails the second token, and "1.2.2" fails the first. "1.16 - 1.18.2" expands to ">=1.16" and "<=1.18.2", so "1.18.2" matches, and so does "1.16" itself through the equality shortcut in SatisfiesToken, which accepts ">=" on an exact text match. "x - 2" expands to "*" and "<3".

There is one quirk I am inheriting rather than introducing. A prerelease of the exclusive upper bound, such as "2.4.0-beta" against "<2.4", counts as below 2.4, because CompareParsed ranks a prerelease under its release. npm would exclude it. The plain "<" operator here already behaves this way, so I keep hyphen ranges consistent with it. Build metadata and a leading "v" on either bound are handled by Clean before splitting. A hyphen without spaces, as in "1.0.0-2.0.0", is still read as a prerelease tag, as it is today.

No caller needs to change. DependencyResolver passes the same strings. The only visible difference is that hyphen ranges which used to fail for every version now match the versions they describe. The rewritten tokens are built from Clean output, so nothing user-facing is formatted from them. FormatRanges in the resolver probably prints the original ranges, so problem messages keep showing the mod's own text.

Tests should pin a full range with an inclusive upper end at exactly that version. They should cover a partial upper end that admits "2.3.9" but rejects "2.4.0", and a wildcard upper end like "2.x". They need a lower bound that is itself partial, and a leading wildcard on either side. They also need a hyphen next to an operator token, which must still fail, and a range where the hyphen range sits beside an extra AND token. It is also worth a case proving that an ordinary range such as ">=1.0 <2.0" gives the same answer as before.

@@ -78,6 +78,11 @@
             return string.Compare(Clean(left), Clean(right), StringComparison.OrdinalIgnoreCase);
         }
 
+        private static bool IsWildcardPart(string part)
+        {
+            return part == "x" || part == "X" || part == "*";
+        }
+
         private static bool WildcardMatch(string actual, string pattern)
         {
             Parsed a = Parse(actual);
@@ -86,7 +91,7 @@
             for (int i = 0; i < parts.Length; i++)
             {
                 string token = parts[i].ToLowerInvariant();
-                if (token == "x" || token == "*") return true;
+                if (IsWildcardPart(token)) return true;
                 long n;
                 if (!long.TryParse(token, out n)) return false;
                 long av = i < a.Core.Length ? a.Core[i] : 0;
@@ -119,6 +124,41 @@
             else if (value.Specified == 2) core[1]++;
             else core[0]++;
             return new Parsed { Core = core, Specified = core.Length };
+        }
+
+        private static string[] HyphenBoundParts(string value, out int kept)
+        {
+            string[] parts = Clean(value).Split('.');
+            kept = 0;
+            while (kept < parts.Length && !IsWildcardPart(parts[kept])) kept++;
+            return parts;
+        }
+
+        private static string HyphenLower(string value)
+        {
+            int kept;
+            string[] parts = HyphenBoundParts(value, out kept);
+            return kept == 0 ? "*" : ">=" + string.Join(".", parts, 0, kept);
+        }
+
+        private static string HyphenUpper(string value)
+        {
+            int kept;
+            string[] parts = HyphenBoundParts(value, out kept);
+            if (kept == 0) return "*";
+            string bound = string.Join(".", parts, 0, kept);
+            Parsed parsed = Parse(bound);
+            if (parsed == null || parsed.Pre.Length > 0 || (kept == parts.Length && kept >= 3)) return "<=" + bound;
+            long[] core = parsed.Core;
+            core[core.Length - 1]++;
+            return "<" + string.Join(".", core.Select(x => x.ToString(CultureInfo.InvariantCulture)).ToArray());
+        }
+
+        private static bool IsHyphenBound(string token)
+        {
+            if (token.Length == 0 || token == "-") return false;
+            char first = token[0];
+            return char.IsDigit(first) || first == 'v' || first == 'V' || IsWildcardPart(first.ToString());
         }
 
         private static bool SatisfiesToken(string actual, string token)
@@ -149,6 +189,22 @@
             return compare == 0;
         }
 
+        private static string[] ExpandHyphenRanges(string[] tokens)
+        {
+            List<string> result = new List<string>();
+            for (int i = 0; i < tokens.Length; i++)
+            {
+                if (i + 2 < tokens.Length && tokens[i + 1] == "-" && IsHyphenBound(tokens[i]) && IsHyphenBound(tokens[i + 2]))
+                {
+                    result.Add(HyphenLower(tokens[i]));
+                    result.Add(HyphenUpper(tokens[i + 2]));
+                    i += 2;
+                }
+                else result.Add(tokens[i]);
+            }
+            return result.ToArray();
+        }
+
         public static bool Satisfies(string actual, IEnumerable<string> ranges)
         {
             if (ranges == null) return true;
@@ -156,7 +212,7 @@
             if (values.Length == 0) return true;
             foreach (string range in values)
             {
-                string[] tokens = Regex.Replace(range, @"([<>=~^])\s+", "$1").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] tokens = ExpandHyphenRanges(Regex.Replace(range, @"([<>=~^])\s+", "$1").Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
                 if (tokens.Length > 0 && tokens.All(token => SatisfiesToken(actual, token))) return true;
             }
             return false;
